When a group bonus claim succeeds, the group is always added to the player's stored group records, even if that group is already there. A repeated success reply, or a collection load that already contains the group, leaves the same group listed twice. Each group should appear at most once after a claim, so anything relying on those records sees the right set. Diamonds should still be credited as now.

On a success reply, OnResponeGetSpecialGroupAward builds a CollectionGroupData carrying only the GroupId from the reply and passes it straight to CollectionGroupDataList.Value.Add. Nothing asks whether the list already holds that group. The list is meant to say which groups have been claimed, so a second entry for the same id carries no information and makes the list misstate how many claims there are. This handler is registered for the getGroupReward route, so every success reply on that route goes through this append.

I can think of two ways to reach the bad state. One is two success replies for the same group. The other is ordering: if collection data arrives after the server has registered the claim but before the claim reply is handled, the stored list probably includes the group already, and the reply then adds it again. Take a list holding groups 1 and 3 and a success reply for group 3. Today the list becomes 1, 3, 3. With the check in place it stays 1, 3. A reply for group 5 gives 1, 3, 5 either way, with the new record still at the end.

The tempting shortcut is to use the cached group's IsGetReward flag as the test, since it is set to true just before the append. I don't want that: the claim must be recorded even when CollectionDataManager has no data for the id, and in that case there is no flag to consult. The list itself is the thing that must not contain duplicates, so the list is what I search. A small private method, RecordGroupReward, walks it comparing GroupId, returns on a match and appends otherwise. It takes the whole record, so the comparison is between the same property on two objects of the same type. When a match exists I keep the existing entry, because it may have come from the server with more filled in than the bare record built here.

The diamond credit stays outside this check. AddPlayerDiamond is called with the amount in the reply, and errcode -1 is the server saying the claim went through; deciding on the client that a confirmed amount should be dropped is a separate question, and I don't want to answer it by accident. The IsGetReward assignment and the event raised through EventHelper also stay where they are. The comment at the top of the success branch says a record is appended unconditionally, which stops being true, so it has to be reworded.

A test should pin down four cases: a claim for an absent group adds exactly one record at the end; a claim for a group already in the list leaves the count and the existing entry alone; an empty list gains one record; and the diamond amount from the reply is credited in each of them. Handling the same success reply twice should leave a single record for that group.

@@ -117,9 +117,9 @@
             var data = NetCommonTools.AnalysisData<GroupAwardResult>(ev.eventValue);
             if (data.errcode == -1)
             {
-                // A new record with only GroupId set is appended to the group list. The claim is
-                // recorded this way even when CollectionDataManager holds no group data for that
-                // id.
+                // A new record with only GroupId set is appended to the group list, unless the list
+                // already holds that group. The claim is recorded this way even when
+                // CollectionDataManager holds no group data for that id.
                 CollectionGroupData info = new CollectionGroupData();
                 info.GroupId = data.data.GroupId;
 
@@ -130,13 +130,33 @@
                     groupData.IsGetReward = true;
                 }
 
-                PlayerDataManager.GetInstance().CollectionGroupDataList.Value.Add(info);
+                RecordGroupReward(info);
 
                 PlayerDataManager.GetInstance().AddPlayerDiamond(data.data.Reward);
             }
 
             EventHelper.OnRespone("connector.soldierHandler.getGroupReward", data.errcode);
         }
+
+        /// <summary>
+        /// 记录已领取奖励的族，同一个族只保留一条记录
+        /// </summary>
+        /// <param name="info">要记录的族信息</param>
+        private static void RecordGroupReward(CollectionGroupData info)
+        {
+            var dataList = PlayerDataManager.GetInstance().CollectionGroupDataList.Value;
+            // An entry that is already stored is kept as it is, since it may come from the server
+            // and hold more than the GroupId.
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                if (dataList[i].GroupId == info.GroupId)
+                {
+                    return;
+                }
+            }
+
+            dataList.Add(info);
+        }
         #endregion
     }
 }
